A COM client can ask for a live prediction for only one case at a time. To score a block of spreadsheet rows it must call once per row, and every call copies the net's whole training input again just to match names. We want a client to pass one list of variable names with a block of cells, one row per case, and get back all predictions, and the probabilities if requested, from a single call. A bad cell should be reported with the case it belongs to. Existing one-case calls and their messages must not change.

GetLivePrediction is built around a single case. Each name that matches a training variable gets a one-element data array, and the probability is read from element 0. Nothing in the signature lets a caller say that it has more rows, so a client with a block of cells has to loop on its own side and call once for every row.

That loop is wasteful because of where the name matching gets its information. The method calls GetCopyOfOriginalTrainingInput on every call, and the copy serves only to tell whether a name is a category variable, a numeric variable or neither. For two hundred rows the same copy is taken two hundred times, although the names do not change from row to row. With a large training set that copy is probably a good part of the cost, though I have not measured it.

The library's own shape suggests the answer. A variable's Data is an array, and the one-case method merely fills it with one element. If each matched variable gets one element per row, a single PredictionInput describes the whole block and a single Predict call answers it. I am relying on Predict returning its results in the order of the input cases. That is the natural reading of Data[0] for a lone case, but a test has to confirm it.

I considered keeping one-case prediction as the only primitive and adding a loop around it on the server side. That would spare the client the cross-process calls but would still copy the training input and run Predict once per row. I also considered turning the one-case method into a wrapper that packs its arrays into a one-row block. Packing would read every cell up front, including cells under names the net never saw, which the present code does not touch. A caller with short arrays could then fail where it succeeds today.

So the two methods stay separate and share the rules that must agree: the blank check for categories, the flag check for numerics, and the choice of category for the probability. These move into small private helpers. The one-case method calls the checks at the same points as before, ahead of adding the variable, and the numeric flag is still tested before the double is read.

Both checks take a case number, where 0 means a lone case and adds nothing to the message. The one-case texts therefore stay exactly as they are, while the block version ends its message with the case, counted from 1. Someone looking at several hundred rows needs that; "Blank string passed for category variable Color" alone would send them hunting through a column.

Take a net trained on a numeric Age and a category Color, with names Age, Color and Notes, and the rows 34, "Red" and 51, "Blue" plus some notes. Today that takes two calls: the first gives Age the data {34} and Color {"Red"}, the second {51} and {"Blue"}. With the new method one call gives Age {34, 51} and Color {"Red", "Blue"}. Notes matches nothing and is skipped either way.

Now leave Color empty in the second row. Today the second call throws "Blank string passed for category variable Color", and the client has to remember which row it was on. The block call throws "Blank string passed for category variable Color in case 2". If instead the Age flag is false in that row, the text is "Invalid value passed for numeric variable Age in case 2". In both situations Predict is never reached.

An empty category in the probability request means the category just predicted, and in a block that can differ from row to row. If the predictions are "Red" and "Blue", the first probability must come from element 0 of the "Red" probabilities and the second from element 1 of the "Blue" ones. The lookup therefore has to sit inside the loop over cases. A named category such as "Red" is read for every case from the same place.

A net that predicts a number has no category to give a probability for. The one-case method goes on to the lookup regardless and probably fails there with something obscure; I leave that alone, since its behaviour must not move. The new method has no history to protect, so it says plainly that probabilities need a net that predicts a category. It also fills local arrays first and assigns the ref parameters only at the end, so a failure does not leave the caller with half a result.

The block must have one column per name, and the flag, double and text ranges must agree in size. A transposed range is the likeliest mistake, so each range is checked before anything else and the message states the expected dimensions. With three names and two cases, a transposed three by two block has two columns against three names and is refused. A square transposed block cannot be recognised this way.

Two-dimensional arrays coming from a COM client can keep a lower bound of 1, which is common in spreadsheet macros. The column helpers therefore start from GetLowerBound in both dimensions, separately for each array, instead of assuming zero. The result arrays are ordinary zero-based ones. The name list stays one-dimensional, as in the present method.

Exposure needs thought, because the class is marked ClassInterfaceType.None: a public method on it is not reachable from COM unless an interface declares it. Adding a member to IComGlobalItems would alter a contract that compiled clients may be bound to. I prefer a second, small interface next to it, with IComGlobalItems kept first in the class declaration so that it remains the default. Clients obtain the new one from the same object. The type library has to be regenerated, and it still has to be checked that the assembly's COM visibility settings cover a new public interface.

Tests should pin that a block gives, case by case, what separate one-case calls give, for a numeric net and for a category net, with probabilities for both an empty and a named category. They should also cover a one-based block, an unknown name, a transposed range, and both bad-cell messages with the right case number. Finally, the one-case messages should be compared in full, to show that no case suffix has crept into them.

@@ -3,14 +3,17 @@
  * forward to static loaders, checkers, constructors and setup calls on library types.
  * GetLivePrediction does the real work: it turns parallel arrays of names and cell values into a
  * one-case prediction input, matched against the net's training variables, and returns the results
- * through ref parameters.
+ * through ref parameters. GetLivePredictions does the same for a block of cells with one row per
+ * case, in one call to the net; COM clients reach it through IComGlobalItemsBatch, declared at the
+ * end of this file.
  */
 using System;
 
 namespace Galvator.DecisionTools.NeuralNets.ComInterop
 {
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-	public sealed class ComGlobalItems : IComGlobalItems
+	// IComGlobalItems stays first in the list, so it remains the default interface for COM clients.
+	public sealed class ComGlobalItems : IComGlobalItems, IComGlobalItemsBatch
 	{
 		public static string SessionName
 		{
@@ -35,6 +38,47 @@
 
 		public ComGlobalItems()
 		{
+		}
+
+		/// <summary>
+		/// Ends an error message with the case it concerns, counted from 1. Case number 0 stands
+		/// for a lone case, which needs no location.
+		/// </summary>
+		private static string LiveCaseSuffix(int p_CaseNumber)
+		{
+			return p_CaseNumber == 0 ? "" : " in case " + p_CaseNumber.ToString();
+		}
+
+		/// <summary>
+		/// Empty text throws, so a blank cell never reaches the net as a category value.
+		/// </summary>
+		private static void CheckLiveCategoryCell(string p_Name, string p_Value, int p_CaseNumber)
+		{
+			if (p_Value.Length == 0)
+			{
+				throw new Exception("Blank string passed for category variable " + p_Name + LiveCaseSuffix(p_CaseNumber));
+			}
+		}
+
+		/// <summary>
+		/// The caller's flag decides validity, not the double: a cell flagged false throws
+		/// whatever its double slot holds.
+		/// </summary>
+		private static void CheckLiveNumericCell(string p_Name, bool p_ConvertibleToDouble, int p_CaseNumber)
+		{
+			if (!p_ConvertibleToDouble)
+			{
+				throw new Exception("Invalid value passed for numeric variable " + p_Name + LiveCaseSuffix(p_CaseNumber));
+			}
+		}
+
+		/// <summary>
+		/// An empty category asks for the probability of the category just predicted, e.g.
+		/// prediction "Red" with category "" gives "Red".
+		/// </summary>
+		private static string GetLiveProbabilityCategory(string p_TheCategory, string p_PredictedCategory)
+		{
+			return p_TheCategory.Length == 0 ? p_PredictedCategory : p_TheCategory;
 		}
 
 		public void GetLivePrediction(NeuralNet p_Net, bool p_GetProbability, string p_TheCategory,
@@ -48,7 +92,8 @@
 			int Length = p_NameRangeValues.GetLength(0);
 
 			// Names are matched against a copy of the input the net was trained with, so a name
-			// the net never saw is skipped without error.
+			// the net never saw is skipped without error. The copy is taken on every call, so
+			// many cases are better passed together to GetLivePredictions.
 			TrainingInput TrainInput = p_Net.Information.GetCopyOfOriginalTrainingInput();
 			CategoryVariables TrainCategoryVars = TrainInput.IndependentVariables.CategoryVariables;
 			NumericVariables TrainNumericVars = TrainInput.IndependentVariables.NumericVariables;
@@ -59,7 +104,6 @@
 
 			double []NumericData = null;
 			string []CategoryData = null;
-			string probabilityCategory = null;
 
 			for (int i = 0; i < Length; i++)
 			{
@@ -67,12 +111,7 @@
 				// a one-element data array, so the prediction input holds exactly one case.
 				if (TrainCategoryVars.Contains(p_NameRangeValues[i]))
 				{
-					// Empty text throws, so a blank cell never reaches the net as a category
-					// value.
-					if (p_DataRangeAsString[i].Length == 0)
-					{
-						throw new Exception("Blank string passed for category variable " + p_NameRangeValues[i]);
-					}
+					CheckLiveCategoryCell(p_NameRangeValues[i], p_DataRangeAsString[i], 0);
 					CategoryVariable TempCatVariable = PredCategoryVars.Add(p_NameRangeValues[i]);
 					CategoryData = new string[1];
 					CategoryData[0] = p_DataRangeAsString[i];
@@ -81,19 +120,11 @@
 
 				if (TrainNumericVars.Contains(p_NameRangeValues[i]))
 				{
-					// The caller's flag decides validity, not the double: a cell flagged false
-					// throws whatever its double slot holds.
-					if (p_DataRangeConvertibleToDouble[i])
-					{
-						NumericVariable TempNumVariable = PredNumericVars.Add(p_NameRangeValues[i]);
-						NumericData = new double[1];
-						NumericData[0] = p_DataRangeAsDouble[i];
-						TempNumVariable.Data = NumericData;
-					}
-					else
-					{
-						throw new Exception("Invalid value passed for numeric variable " + p_NameRangeValues[i]);
-					}
+					CheckLiveNumericCell(p_NameRangeValues[i], p_DataRangeConvertibleToDouble[i], 0);
+					NumericVariable TempNumVariable = PredNumericVars.Add(p_NameRangeValues[i]);
+					NumericData = new double[1];
+					NumericData[0] = p_DataRangeAsDouble[i];
+					TempNumVariable.Data = NumericData;
 				}
 			}
 
@@ -113,19 +144,125 @@
 
 			if (p_GetProbability)
 			{
-				// An empty category asks for the probability of the category just predicted, e.g.
-				// prediction "Red" with category "" reads
-				// ProbabilitiesOfCategories["Red"].Data[0].
-				if (p_TheCategory.Length == 0)
-				{
-					probabilityCategory = p_PredictionString;
+				string probabilityCategory = GetLiveProbabilityCategory(p_TheCategory, p_PredictionString);
+				p_Probability = PredOut.ProbabilitiesOfCategories[probabilityCategory].Data[0];
+			}
+		}
+
+		/// <summary>
+		/// Predicts a block of cases in one call: each row of the three data ranges is a case, each
+		/// column belongs to the name at the same position. As in GetLivePrediction, only the
+		/// result array that fits the net is written; no result is written if anything throws.
+		/// </summary>
+		public void GetLivePredictions(NeuralNet p_Net, bool p_GetProbability, string p_TheCategory,
+			ref string []p_NameRangeValues, ref bool [,]p_DataRangeConvertibleToDouble,
+			ref double [,]p_DataRangeAsDouble, ref string [,]p_DataRangeAsString,
+			ref bool p_PredictionsAreNumeric, ref double []p_PredictionDoubles,
+			ref string []p_PredictionStrings, ref double []p_Probabilities)
+		{
+			int VariableCount = p_NameRangeValues.GetLength(0);
+			int CaseCount = p_DataRangeAsString.GetLength(0);
+			CheckLiveRange(p_DataRangeAsString, "string", CaseCount, VariableCount);
+			CheckLiveRange(p_DataRangeConvertibleToDouble, "flag", CaseCount, VariableCount);
+			CheckLiveRange(p_DataRangeAsDouble, "double", CaseCount, VariableCount);
+
+			TrainingInput TrainInput = p_Net.Information.GetCopyOfOriginalTrainingInput();
+			PredictionInput PredInput = new PredictionInput();
+
+			for (int i = 0; i < VariableCount; i++)
+			{
+				string Name = p_NameRangeValues[i];
+				if (TrainInput.IndependentVariables.CategoryVariables.Contains(Name))
+				{
+					string []CategoryData = GetLiveCategoryColumn(Name, p_DataRangeAsString, i);
+					CategoryVariable TempCatVariable = PredInput.IndependentVariables.CategoryVariables.Add(Name);
+					TempCatVariable.Data = CategoryData;
+				}
+
+				if (TrainInput.IndependentVariables.NumericVariables.Contains(Name))
+				{
+					double []NumericData = GetLiveNumericColumn(Name, p_DataRangeConvertibleToDouble, p_DataRangeAsDouble, i);
+					NumericVariable TempNumVariable = PredInput.IndependentVariables.NumericVariables.Add(Name);
+					TempNumVariable.Data = NumericData;
+				}
+			}
+
+			PredictionOutput PredOut = p_Net.Predict(PredInput, (string)null);
+
+			bool AreNumeric = PredOut.DependentCategoryVariable == null;
+			if (AreNumeric && p_GetProbability)
+			{
+				throw new Exception("Probabilities are available only for a net that predicts a category");
+			}
+
+			double []Doubles = new double[CaseCount];
+			string []Strings = new string[CaseCount];
+			double []Probabilities = new double[CaseCount];
+			for (int i = 0; i < CaseCount; i++)
+			{
+				if (AreNumeric)
+				{
+					Doubles[i] = PredOut.DependentNumericVariable.Data[i];
 				}
 				else
 				{
-					probabilityCategory = p_TheCategory;
-				}
-				p_Probability = PredOut.ProbabilitiesOfCategories[probabilityCategory].Data[0];
-			}
+					Strings[i] = PredOut.DependentCategoryVariable.Data[i];
+				}
+
+				// The category may differ from case to case when the predicted one is asked for.
+				if (p_GetProbability)
+				{
+					string ProbabilityCategory = GetLiveProbabilityCategory(p_TheCategory, Strings[i]);
+					Probabilities[i] = PredOut.ProbabilitiesOfCategories[ProbabilityCategory].Data[i];
+				}
+			}
+
+			p_PredictionsAreNumeric = AreNumeric;
+			if (AreNumeric)
+			{
+				p_PredictionDoubles = Doubles;
+			}
+			else
+			{
+				p_PredictionStrings = Strings;
+			}
+			if (p_GetProbability)
+			{
+				p_Probabilities = Probabilities;
+			}
+		}
+
+		private static void CheckLiveRange(Array p_Range, string p_RangeName, int p_CaseCount, int p_VariableCount)
+		{
+			if (p_Range.GetLength(0) != p_CaseCount || p_Range.GetLength(1) != p_VariableCount)
+			{
+				throw new Exception("The " + p_RangeName + " range must have " + p_CaseCount.ToString()
+					+ " rows (cases) and " + p_VariableCount.ToString() + " columns (names)");
+			}
+		}
+
+		// Two-dimensional arrays from COM clients may start at 1, so both column readers begin at
+		// the lower bounds of the array they read.
+		private static string []GetLiveCategoryColumn(string p_Name, string [,]p_Values, int p_Column)
+		{
+			string []ColumnData = new string[p_Values.GetLength(0)];
+			for (int i = 0; i < ColumnData.Length; i++)
+			{
+				ColumnData[i] = p_Values[p_Values.GetLowerBound(0) + i, p_Values.GetLowerBound(1) + p_Column];
+				CheckLiveCategoryCell(p_Name, ColumnData[i], i + 1);
+			}
+			return ColumnData;
+		}
+
+		private static double []GetLiveNumericColumn(string p_Name, bool [,]p_Flags, double [,]p_Values, int p_Column)
+		{
+			double []ColumnData = new double[p_Values.GetLength(0)];
+			for (int i = 0; i < ColumnData.Length; i++)
+			{
+				CheckLiveNumericCell(p_Name, p_Flags[p_Flags.GetLowerBound(0) + i, p_Flags.GetLowerBound(1) + p_Column], i + 1);
+				ColumnData[i] = p_Values[p_Values.GetLowerBound(0) + i, p_Values.GetLowerBound(1) + p_Column];
+			}
+			return ColumnData;
 		}
 
 		public NeuralNet LoadNeuralNet(string fileName)
@@ -244,4 +381,17 @@
 			GlobalItems.LibraryDispose();
 		}
 	}
+
+	/// <summary>
+	/// Block predictions for COM clients, kept apart from IComGlobalItems so that clients already
+	/// bound to that interface are not affected. The same object implements both.
+	/// </summary>
+	public interface IComGlobalItemsBatch
+	{
+		void GetLivePredictions(NeuralNet p_Net, bool p_GetProbability, string p_TheCategory,
+			ref string []p_NameRangeValues, ref bool [,]p_DataRangeConvertibleToDouble,
+			ref double [,]p_DataRangeAsDouble, ref string [,]p_DataRangeAsString,
+			ref bool p_PredictionsAreNumeric, ref double []p_PredictionDoubles,
+			ref string []p_PredictionStrings, ref double []p_Probabilities);
+	}
 }
